The island tests leave gaps around cargo on the two outer islands. The dropped-item test flies only island 1, and nothing guarantees that its "own" and "peer" items are different objects, so one item may be playing both parts. Island 2 is lifted by the storm with nothing checked aboard.

I want the dropped-item case to run on both outer islands with separate items, to show that only the lifted island's cargo moves, and to check that its rider lands alive with one impact. The storm lift should carry an item too, and the drop frame should be checked for every island across its height range.

The dropped-item test means to follow two things on one flying island: an item this player lets go of, and an item another peer dropped when the island stood lower. The point is that both routes end in the same place relative to the island. That only means something if there really are two items.

`LooseItemAt` takes the first entry of `Scrap()` that is not held and has no `parentObject`. It then parents that item to `propsContainer` and moves it to the ground. Neither step makes the item fail the filter, so a second call made before anything is grabbed can pick the same item again. `Scrap()` walks `FindObjectsOfType`, and if the order of that search holds between two calls, it certainly does.

In the present test both calls come before `BeginGrabObject`. Suppose the search yields item A first. The first call puts A at -23, 37.5 and the second moves A to -21, 37, so `item` and `peerDropped` are both A. The player grabs A, drops it in flight, and then `SetObjectAsNoLongerHeld` is applied to A again at the spot where it already lies. Every later check can pass, yet the peer's item was never a separate piece of cargo.

The smallest honest cure is to let the caller say which items are already spoken for. I give `LooseItemAt` a trailing `params` list and skip those in the filter, so a call with only a point still compiles and picks as before. With the same search order, the second call now passes A and gets B, and the third passes both and gets a third item. Grabbing the first item before fetching the second would also separate them, but that hides the rule in statement order, and the next reader could easily undo it.

The other gap is the island. The test is written around island 1, with its number repeated in the height checks, the containment check, the encoded drop frame and the completion line. A mistake in how island 2 carries or decodes its cargo would go past it. The flow is identical for both outer islands, so a theory over 1 and 2 fits better than a copied method. I keep the test's name.

What stands in the way is the hard-coded ground, since -22, 38.5 belongs to island 1 only. I could hunt for matching numbers on island 2, but they would say nothing to a reader and would break if the terrain moved. The terrain already knows where ring lanes come ashore: `BridgeLane` gives the shore at each end, and `BridgeTouchesIsland` and `ContainsIsland` tell me which end is on the island I want. From that shore, the level direction of the lane points inland.

I therefore take spots as metres inland and to the right of that shore, and still let `Ground` find the height. The player stands 1.5 m inland, and his item and the peer's lie 2.5 m inland, a metre to either side. That puts the item about 1.4 m from him, much as the present coordinates do. I also turn him inland, so that what he lets go of does not go toward the water. These spots have to be taken while the island is at home, because `Ground` casts down from 20 m, and the test does take them then.

With two cases in a row the rider's health starts to matter. A touchdown probably costs him a good part of it, and I can't count on the round's reset to heal him, so a second landing could kill him for reasons unrelated to cargo. Each case sets health to 100 before the flight and again at the end. At landing I check that he is alive and that exactly one impact line is logged. I leave the exact damage out, since this test is about cargo and a rider who survives it.

I also want a negative check. Everything the test watches today is on the lifted island, so code that moved every loose item by the island's height would still look right. A third item therefore stays on the landing island at 12, -10. Once the lifted island is above 60 m, that item must be within 5 cm of where it was, and the landing island and the other outer island must both still be at home. The item is checked again after touchdown. The other outer island is 3 minus the case's number, which gives 2 for 1 and 1 for 2.

The peer's item gets a check before its drop as well. It lies loose while the island climbs, so its island-relative position has to match the one noted before the lift, within 0.2. Only then does the drop frame come into play. If the island stands at 100 m, the frame carries 70 m and a floor position 30 m too low, and the receiver has to bring the target back to within 0.05 of the spot. Encoding the case's own island number is what makes this a real check for island 2.

In the storm part of the lift test, island 2 rises past 5 m and the present lines look at its height, the log and the tip header, but at nothing lying on it. I put an item on its shore beforehand and compare its island-relative position once the island is up. I stop there: whether a cancelled lift also sets the cargo back exactly is a separate question that still has to be checked. The landing-island item that comes next must not be this same one, possibly still in some in-between state, so that call now excludes it.

The drop frame deserves a plain check of its own, because a failure there is much easier to read than one in mid-flight. The present cases near that spot decode island 2 at 1.5 and island 0 at -10, and a height of 240.1 leaves the yaw plain. The out-of-range example multiplies by 10001, which points to 10001 height slots. Spread from -10 to 240 that is a step of 0.025, so a decoded height can be off by at most half a step, 0.0125.

I therefore run all three islands at five heights and three yaws, with both ends of the range included, and allow 0.013. An input of 30.01 should come back as about 30.0, which exact equality would wrongly reject, while 157.3 falls on a step. Yaw and island have to match exactly. The existing exact cases stay as they are, so nothing already pinned becomes looser.

Two assumptions are left to confirm by running it. The round must hold at least three loose items, and if it doesn't, `First` throws instead of quietly reusing one, which is the failure I prefer. The ground just inland of each chosen shore must also be clear, and `Ground` throws with the coordinates where there is none. In both cases a bad setup shows itself as such and not as a misleading cargo error.

@@ -28,10 +28,36 @@
     static IEnumerable<GrabbableObject> Scrap() =>
         UnityEngine.Object.FindObjectsOfType<GrabbableObject>().Where(found => found.IsSpawned && found.grabbable);
 
-    /// <summary>A loose item from the facility, put on the ground at the point (as a dropped item rests).</summary>
-    static GrabbableObject LooseItemAt(Vector3 ground)
-    {
-        var item = Scrap().First(found => !found.isHeld && found.parentObject == null);
+    /// <summary>Where a ring lane lands on the island: the shore past its last mouth, and the level way inland from there.</summary>
+    static (Vector3 shore, Vector3 inland) Landing(int flight)
+    {
+        for (int bridge = 0; bridge < Terrain.BridgeCount; bridge++)
+        {
+            if (!Terrain.BridgeTouchesIsland(bridge, flight)) continue;
+            foreach (bool reverse in new[] { false, true })
+            {
+                var (_, _, from, to) = Terrain.BridgeLane(bridge, reverse);
+                if (!Terrain.ContainsIsland(flight, to, 3f)) continue;
+                var inland = to - from;
+                inland.y = 0f;
+                return (to, inland.normalized);
+            }
+        }
+        throw new InvalidOperationException($"no ring lane lands on island {flight}");
+    }
+
+    /// <summary>Ground on the island (at home), so many metres inland of that shore and to the right.</summary>
+    static Vector3 Ashore(int flight, float inland, float right = 0f)
+    {
+        var (shore, way) = Landing(flight);
+        var point = shore + way * inland + Vector3.Cross(Vector3.up, way) * right;
+        return Ground(point.x, point.z);
+    }
+
+    /// <summary>A loose item from the facility, none of those already taken, put on the ground at the point (as a dropped item rests).</summary>
+    static GrabbableObject LooseItemAt(Vector3 ground, params GrabbableObject[] taken)
+    {
+        var item = Scrap().First(found => !found.isHeld && found.parentObject == null && !taken.Contains(found));
         item.transform.SetParent(Round.Start.propsContainer, true);
         item.transform.position = ground + Vector3.up * 0.1f;
         item.startFallingPosition = item.targetFloorPosition = item.transform.localPosition;
@@ -123,10 +149,16 @@
         Round.Fresh();
         Quiet(() =>
         {
-            // The schedule: a storm that visits island 2 lifts it at contact; cancelling puts it back.
+            // The schedule: a storm that visits island 2 lifts it at contact, and the item lying there with it;
+            // cancelling puts the island back.
+            var visited = Terrain.FlightIsland(2);
+            var ashore = LooseItemAt(Ashore(2, 2.5f));
+            Round.Run(0.3f);
+            var lying = visited.InverseTransformPoint(ashore.transform.position);
             int mark = Round.Mark;
             Assert.Contains("水龙卷 09", Round.Current.StartDebugTornado(9));
             Assert.True(Round.RunUntil(() => Lifted(2) > 5f, 12f));
+            Assert.True((visited.InverseTransformPoint(ashore.transform.position) - lying).magnitude < 0.2f, $"{ashore.transform.position}");
             Assert.True(Round.Logged(mark, "水龙卷 09 · 岛 2 · 碰岸起飞"));
             Assert.NotEqual(DeepText.LiftTitle(2), HUDManager.Instance.tipsPanelHeader.text);
             Round.Current.CancelDebugLift();
@@ -137,7 +169,7 @@
             var start = Round.Start;
             Player.health = 100;
             Player.TeleportPlayer(Ground(10f, -12f) + Vector3.up * 0.2f);
-            var item = LooseItemAt(Ground(12f, -10f));
+            var item = LooseItemAt(Ground(12f, -10f), ashore);
             Assert.True(Round.Current.TrySpawnDog(out _));
             Round.Run(0.1f);
             var dog = RoundManager.Instance.SpawnedEnemies.OfType<MouthDogAI>().Last();
@@ -202,39 +234,60 @@
         });
     }
 
-    [Fact]
-    public void ItemDroppedOnAFlyingIslandKeepsItsPlaceAndLandsWithIt()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ItemDroppedOnAFlyingIslandKeepsItsPlaceAndLandsWithIt(int flight)
     {
         Quiet(() =>
         {
-            var island = Terrain.FlightIsland(1);
-            Player.TeleportPlayer(Ground(-22f, 38.5f) + Vector3.up * 0.2f);
-            var item = LooseItemAt(Ground(-23f, 37.5f));
-            var peerDropped = LooseItemAt(Ground(-21f, 37f));
+            var island = Terrain.FlightIsland(flight);
+            // A landing can cost the rider health: no case starts with what the one before left him.
+            Player.health = 100;
+            Player.TeleportPlayer(Ashore(flight, 1.5f) + Vector3.up * 0.2f);
+            Player.transform.rotation = Quaternion.LookRotation(Landing(flight).inland);
+            // Three different items: this player's, another peer's, and one that stays on the landing island.
+            var item = LooseItemAt(Ashore(flight, 2.5f, -1f));
+            var peerDropped = LooseItemAt(Ashore(flight, 2.5f, 1f), item);
+            var leftBehind = LooseItemAt(Ground(12f, -10f), item, peerDropped);
+            Assert.Equal(3, new[] { item, peerDropped, leftBehind }.Distinct().Count());
             Player.BeginGrabObject(item);
             Round.Run(0.3f);
+            var leftAt = leftBehind.transform.position;
+            var peerLying = island.InverseTransformPoint(peerDropped.transform.position);
             int mark = Round.Mark;
-            Round.Current.StartDebugLift(1);
-            Assert.True(Round.RunUntil(() => Lifted(1) > 60f, 10f));
+            Assert.Contains("开始清空", Round.Current.StartDebugLift(flight));
+            Assert.True(Round.RunUntil(() => Lifted(flight) > 60f, 10f));
+
+            // Only this island flies, with what lies on it; the others and their cargo stay where they are.
+            Assert.Equal(0f, Lifted(0), 0.001f);
+            Assert.Equal(0f, Lifted(3 - flight), 0.001f);
+            Assert.True((leftBehind.transform.position - leftAt).magnitude < 0.05f, $"{leftBehind.transform.position}");
+            Assert.True((island.InverseTransformPoint(peerDropped.transform.position) - peerLying).magnitude < 0.2f, $"{peerDropped.transform.position}");
 
             // Dropped by this player while rising: it comes to rest on the island, where it stays.
             Player.DiscardHeldObject();
             var props = Round.Start.propsContainer;
-            Assert.True(Terrain.ContainsIsland(1, props.TransformPoint(item.targetFloorPosition), 3f));
+            Assert.True(Terrain.ContainsIsland(flight, props.TransformPoint(item.targetFloorPosition), 3f));
             Round.Run(1f);
             var resting = island.InverseTransformPoint(item.transform.position);
 
             // Dropped by another peer when the island stood 30 m lower: the drop frame moves it up by that much.
-            float height = Lifted(1);
+            float height = Lifted(flight);
             var spot = peerDropped.transform.position;
             var floor = props.InverseTransformPoint(spot + Vector3.down * 30f);
-            Player.SetObjectAsNoLongerHeld(false, false, floor, peerDropped, DeepCargoDropFrame.Encode(90, 1, height - 30f));
+            Player.SetObjectAsNoLongerHeld(false, false, floor, peerDropped, DeepCargoDropFrame.Encode(90, flight, height - 30f));
             Assert.Equal(90, peerDropped.floorYRot);
             Assert.True((props.TransformPoint(peerDropped.targetFloorPosition) - spot).magnitude < 0.05f);
             var peerResting = island.InverseTransformPoint(peerDropped.transform.position);
 
-            Assert.True(Round.RunUntil(() => Round.Logged(mark, "岛 1 · 完成"), 18f));
-            Assert.Equal(0f, Lifted(1), 0.001f);
+            Assert.True(Round.RunUntil(() => Round.Logged(mark, $"岛 {flight} · 完成"), 18f));
+            Assert.Equal(0f, Lifted(flight), 0.001f);
+            // The rider took one impact and lived; the item on the landing island never moved.
+            Assert.False(Player.isPlayerDead);
+            Assert.Single(Round.Since(mark), line => line.Contains("玩家触地"));
+            Player.health = 100;
+            Assert.True((leftBehind.transform.position - leftAt).magnitude < 0.05f, $"{leftBehind.transform.position}");
             Assert.True((island.InverseTransformPoint(item.transform.position) - resting).magnitude < 0.2f, $"{item.transform.position}");
             Assert.True((island.InverseTransformPoint(peerDropped.transform.position) - peerResting).magnitude < 0.6f, $"{peerDropped.transform.position}");
         });
@@ -279,6 +332,15 @@
         Assert.Equal((90, 2, 1.5f), (yaw, island, height));
         Assert.True(DeepCargoDropFrame.TryDecode(DeepCargoDropFrame.Encode(359, 0, -10f), out yaw, out island, out height));
         Assert.Equal((359, 0, -10f), (yaw, island, height));
+        // Every island, from the lowest height the frame holds to the highest, comes back within half a 2.5 cm step.
+        foreach (int flight in new[] { 0, 1, 2 })
+            foreach (float lifted in new[] { -10f, 0f, 30.01f, 157.3f, 240f })
+                foreach (int turn in new[] { 0, 90, 359 })
+                {
+                    Assert.True(DeepCargoDropFrame.TryDecode(DeepCargoDropFrame.Encode(turn, flight, lifted), out yaw, out island, out height));
+                    Assert.Equal((turn, flight), (yaw, island));
+                    Assert.Equal(lifted, height, 0.013f);
+                }
         Assert.Equal(45, DeepCargoDropFrame.Encode(45, 1, 240.1f));
         Assert.False(DeepCargoDropFrame.TryDecode(45, out yaw, out _, out _));
         Assert.Equal(45, yaw);
